The time slot statistics grid can show less than the data it was given, and nothing records it. Cells stay blank when a slot lacks a projection, a projection absent from the first slot never appears, a row that matches no slot is ignored, and a tick value that is not a boolean silently clears the slot. Anyone asked why the grid looks incomplete has nothing to go on. Write these cases to the standard .NET trace output, with a short summary of each load, without flooding it on long workloads. What the grid shows and how selection behaves must not change.

The grid takes its projection columns from the first slot only, because the column loop runs over FData[0]. The comment there already admits that a projection seen only in later slots is not shown. When rows are filled, a slot for which TryGetValue fails on a column's projection just hits continue, and its cells stay DBNull. Both are reasonable display choices, but they look exactly like a fault in whatever produced the data, and no line of output tells the two apart.

Two quieter spots sit in the row handling. SlotAt returns null whenever the data-source index is negative or not below FData.Count, whether the handle is one that never had a slot or an ordinary data row that should have one. The cell handler sets slot.Selected to false for anything that is not a boolean true, so a DBNull ends up the same as a deliberate untick. The caller hooks both SnapFocusChanged and SelectionChanged, so either case probably surfaces there as a cursor line or selection that does not follow the grid.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I would have to check its shape first, and Trace is in the standard library and lets whoever runs the application attach a listener. I write the type name in full, so a type called Trace in one of the program's own namespaces cannot get in the way. The calls depend on the TRACE constant, which Visual Studio projects normally define for release builds too; that still has to be checked for this one.

The tempting place to report blank cells is right at the continue in the fill loop, but that means one line per slot and projection, and a long workload would bury everything else. Instead a separate method, TraceGaps, runs once after all rows are in and before the data source is assigned. It counts the slots without a value per projection and gathers the names without a column, so the output is one summary line, at most one warning per column projection and one warning for all missing columns together. The price is a second pass of lookups over data that is already in memory, which I accept to keep the fill loop free of bookkeeping.

Take three slots, the first with projections A and B, the second with only A, the third with A and C. Today the grid gets columns for A and B, B is blank in two rows, C is nowhere, and nothing is written. With the new lines the grid is the same, and the trace carries a summary of 3 slots and 2 projections, a warning that B has no value in 2 of 3 slots, and a warning that names C as having no column.

In SlotAt the distinction that matters is the sign of the handle. The grid uses negative handles for things such as group rows or no focused row, and those have no slot by nature, so warning about them would be noise. Only a handle of zero or more that finds no slot is a real mismatch. If handle 4 maps to index 4 while FData holds 3 slots, the method returns null today and still does, but now it leaves a warning with all three numbers.

In the cell handler the assignment stays as it is, and a warning follows only when the value is not a bool. I write the type name rather than the value, because DBNull turns into an empty string and the message would then say nothing. A null value is written as null. A DBNull tick therefore still clears the slot and still raises SelectionChanged, and the trace gives the slot's start and end with the type DBNull. Plain true and false write nothing.

The diagnostics must not bring in failures of their own. The projection names go in as format arguments, so braces in a name are harmless, and empty data gives just the summary with two zeros. The column check compares names with List.Contains, which is case-sensitive; if the lookup in a slot ignores case, a name that differs only in case would be reported although its cells are filled, which still has to be checked. A test can attach a listener, load the three-slot example, and pin the summary and the two warnings, then load slots with identical projections and expect the summary alone.

@@ -54,7 +54,13 @@
             // Row handles follow the view's sorting, so the handle is first turned into the row's
             // index in FTable; a negative or out-of-range index gives null.
             int i = gridView1.GetDataSourceRowIndex(rowHandle);
-            return i >= 0 && i < FData.Count ? FData[i] : null;
+            if (i >= 0 && i < FData.Count)
+                return FData[i];
+            // Negative handles (group rows, no focused row) never have a slot; a data row without one is a mismatch.
+            if (rowHandle >= 0)
+                System.Diagnostics.Trace.TraceWarning("Timeslot statistics: row {0} maps to index {1}, but there are {2} slots",
+                    rowHandle, i, FData.Count);
+            return null;
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
             if (FData.Count > 0)
             {
                 // Only the first slot's projections get columns, in that slot's enumeration order;
-                // a projection seen only in later slots is not shown.
+                // a projection seen only in later slots is not shown, and TraceGaps names it.
                 foreach (ProjectionStat p in FData[0])
                 {
                     string field = "P" + names.Count;
@@ -111,7 +117,7 @@
                 for (int i = 0; i < names.Count; i++)
                 {
                     ProjectionStat p;
-                    // A slot without this projection leaves its cells empty (DBNull).
+                    // A slot without this projection leaves its cells empty (DBNull); TraceGaps counts such slots.
                     if (!slot.TryGetValue(names[i], out p))
                         continue;
                     if (aIsPercent)
@@ -124,7 +130,37 @@
                 }
                 FTable.Rows.Add(row);
             }
+            TraceGaps(names);
             gridControl1.DataSource = FTable;
+        }
+
+        /// <summary>
+        /// Traces a summary of the load and where the grid shows less than FData holds: projections without a value in
+        /// some slots, and projections without a column. The counts are per projection, so the output stays short
+        /// however many slots there are.
+        /// </summary>
+        void TraceGaps(List<string> aNames)
+        {
+            System.Diagnostics.Trace.TraceInformation("Timeslot statistics: {0} slots, {1} projections", FData.Count, aNames.Count);
+            foreach (string name in aNames)
+            {
+                int empty = 0;
+                ProjectionStat p;
+                foreach (ProjectionStats slot in FData)
+                    if (!slot.TryGetValue(name, out p))
+                        empty++;
+                if (empty > 0)
+                    System.Diagnostics.Trace.TraceWarning("Timeslot statistics: projection {0} has no value in {1} of {2} slots",
+                        name, empty, FData.Count);
+            }
+            List<string> hidden = new List<string>();
+            foreach (ProjectionStats slot in FData)
+                foreach (ProjectionStat p in slot)
+                    if (!aNames.Contains(p.ProjectionName) && !hidden.Contains(p.ProjectionName))
+                        hidden.Add(p.ProjectionName);
+            if (hidden.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Timeslot statistics: no column for projections missing from the first slot: {0}",
+                    string.Join(", ", hidden));
         }
 
         GridColumn AddColumn(string field, string caption, bool editable)
@@ -144,6 +180,9 @@
                 return;
             // Any value that is not a boolean true, such as DBNull, clears the slot's selection.
             slot.Selected = e.Value is bool && (bool)e.Value;
+            if (!(e.Value is bool))
+                System.Diagnostics.Trace.TraceWarning("Timeslot statistics: slot {0} - {1} cleared by a tick value of type {2}",
+                    slot.Start, slot.End, e.Value == null ? "null" : e.Value.GetType().Name);
             SelectionChanged?.Invoke(null, null);
         }
     }
